After the bridge disconnects and connects again, listeners keep their monitors on our side, but the new connection is never told about them, so data changes can silently stop arriving. Monitors still registered at disconnect should take effect on the next connection without callers adding them again.

Disconnect empties PendingOperations, sets _pendingCount to 0 and clears ReceivedBatches, while Listeners and Monitors survive. Dropping queued calls makes sense, because they belong to the old connection. The monitors are different: they are kept as if they were still in force, yet nothing tells the other side about them again. The game-data process probably starts a new connection with no monitors, so it would have nothing to report. CharacterMonitorModel and WorldMapModel add monitors through AddDataMonitor with a listener id they hold, and neither should need to know that the connection was replaced.

I want Disconnect to queue one AddMonitor per kept entry once the old state is cleared. Doing it in Connect looks more natural, but monitors added before the first connection are probably still waiting in the queue at that point, and they would go out twice. Right after the clearing, the queue is known to be empty, so each entry is queued exactly once. WriteMonitor already produces the right operation, so the message format stays as it is.

Suppose listener 3 monitors two uids when Disconnect runs. Today _pendingCount ends at 0 and the next connection hears of neither. With the change it ends at 2, with two AddMonitor operations for listener 3 waiting. With no monitors it still ends at 0. If a uid is stored twice for a listener, it is queued twice, which keeps the number of additions in step with later removals. A monitor removed while disconnected should simply queue its removal behind the addition, so order takes care of it.

A test should add a monitor, disconnect, reconnect, and check that the first operations message carries that monitor once and that a change to its uid reaches the listener. It should also check that a method call queued before Disconnect is still dropped. One thing to verify is that the other side accepts these operations if an update happens before initialization; monitors added before a first connection probably face the same question already.

@@ -133,8 +133,10 @@
 			PendingOperations.SetLength(0);
 			_pendingCount = 0;
 			// Queued operations and unread batches of the old connection are dropped; Listeners
-			// and Monitors are kept.
+			// and Monitors are kept, and the monitors are queued again for the next connection.
 			ReceivedBatches.Clear();
+			// Only after the queue was emptied, so each monitor is in it exactly once.
+			QueueKeptMonitors();
 		}
 
 		public static void AllowSendingInitializationMessage()
@@ -531,6 +533,21 @@
 			PendingWriter.Write(uid.SubId1);
 		}
 
+		/// <summary>
+		/// Queues an AddMonitor for every entry of Monitors, duplicates included, so that the next
+		/// connection learns of the monitors registered before it.
+		/// </summary>
+		private static void QueueKeptMonitors()
+		{
+			foreach (KeyValuePair<int, List<DataUid>> monitor in Monitors)
+			{
+				foreach (DataUid uid in monitor.Value)
+				{
+					WriteMonitor(OperationType.AddMonitor, monitor.Key, uid);
+				}
+			}
+		}
+
 		private static void WriteMonitor(byte operationType, int listenerId, DataUid uid)
 		{
 			BeginOperation(operationType);
